The item base class has no real notion of when an item may be used again. The shared busy flag is the only state. Any item that wants a pause between uses has to build its own timing.

Dropping is also fragile. A second drop request made before the factory answers spawns the item a second time and removes the inventory instance twice. An ordinary use that finishes while a drop is waiting clears the busy flag early, which opens the way to that second request.

The base class should offer a use cooldown that subclasses can opt into, and a single way to ask whether the item is ready. A drop should be a single in-flight operation that nothing else can release early.

Today the base class coordinates item use only through `itemController.itemInUse`. Subclasses set it when a use starts. `Finish()` clears it unconditionally. `Drop()` sets it to true and leaves clearing it to the callback passed to `factory.InstantiateItem`. That callback calls `itemEntity.Drop(playerController.Velocity)`, then `itemController.RemoveInstance()`, and only then sets the flag back to false. Nothing else in the base records what the item is doing.

This single flag carries two meanings: "an animation-driven use is running" and "a drop is waiting on the factory". Because `Finish()` does not know about the second meaning, it can end it too early. The animation states call `Finish()` on the equipped item's logic; the blow dart state does this directly. So the following ordering is possible: a use is running, the player drops the item, and the use's animation then completes. `Drop()` sets the flag (it is already true). `Finish()` then sets it to false while the spawned entity has not come back yet. From then on nothing in the base says the item is leaving.

The second weakness is inside `Drop()`. It checks only `playerController.IsOwner` before it computes the spawn position and calls `InstantiateItem`. Two drop requests that arrive before the first callback (a repeated key press, or a request from another path) each spawn an item entity. Each callback then calls `RemoveInstance()`. The outcome is two world items for one inventory item, plus a second removal against an inventory whose instance is already gone. With the present lines, two `Drop()` calls in a row produce two `InstantiateItem` calls, two callbacks and two `RemoveInstance()` calls. The flag does not prevent this, because `Drop()` never reads it.

I want to fix both problems without changing how existing subclasses work. Each of them sets `itemInUse` itself, and I do not want to touch them here. So I keep the flag as the shared busy marker and add a separate private `dropPending` field that only `Drop()` and its callback own. `Drop()` returns immediately if a drop is already pending. Otherwise it sets `dropPending` and then `itemInUse`, as before. The callback clears `dropPending` right before it clears `itemInUse`, after `RemoveInstance()` has run. `Finish()` gains an early return while `dropPending` is set, so a use that completes during a drop leaves the busy flag to the drop callback.

I considered letting `Drop()` read `itemInUse` and refuse while it is true, since the code itself invites that. It would change what players can do today: an item can currently be dropped in the middle of a use, and that would stop working. It also would not fix the `Finish()` race, which comes from `Finish()` clearing a flag it does not own. A separate pending marker fixes the real cause and leaves drop-during-use allowed.

The cooldown is the other half of a use lifecycle. Finish is the natural point where a use ends, so `Finish()` records `readyTime = Time.time + UseCooldown`. `UseCooldown` is a protected float that subclass constructors may set, just as they already fill the instructional text fields. It defaults to zero. With zero, `readyTime` becomes the current time and `Time.time >= readyTime` holds at once, so an item that never sets a cooldown is ready exactly when it is today.

To make the rule usable, I add a public `CanUse` property. It is true only when `itemInUse` is false, no drop is pending, and `Time.time` has reached `readyTime`. I also add a protected `TryBeginUse()`. It sets `itemInUse` and returns true when `CanUse` holds, and returns false without touching anything otherwise. Subclasses can move to it one at a time, and ones that still set the flag directly keep working. For UI such as the onboarding text, which already reads the instructional getters from the equipped logic, I expose `CooldownRemaining` as `Mathf.Max(0f, readyTime - Time.time)`, and `IsDropPending` as a read-only view of the drop marker.

An example with the new lines: a subclass sets `UseCooldown` to 0.5, and its use calls `Finish()` when `Time.time` is 10.0. `readyTime` becomes 10.5. At 10.2, `CanUse` is false, `CooldownRemaining` is 0.3, and `TryBeginUse()` returns false with `itemInUse` still false. At 10.5, `CanUse` is true and `TryBeginUse()` sets the flag and returns true. With the present lines, no such state exists: `Finish()` clears the flag, and the next use can start in the same frame.

A second example, for the drop race. A use is running, so `itemInUse` is true. `Drop()` is called, and `dropPending` and `itemInUse` are both true. The animation then ends and `Finish()` runs. Under the present lines the flag drops to false here. Under the new lines `Finish()` returns early, the flag stays true, `readyTime` is not touched, and a second `Drop()` returns at the pending check. When the factory callback fires, it drops the entity with the player's velocity, removes the instance, clears `dropPending`, and clears `itemInUse`. That is exactly one spawn and one removal.

Some edge cases. `Finish()` skipping the cooldown during a drop is deliberate, because the instance is about to leave the inventory. The logic objects appear to be held per item type by the equipped item controller, so a cooldown probably carries over to the next instance of the same type. I accept that, because it keeps a drop-and-pickup from skipping the wait. Only the owning client enters the drop branch, so `dropPending` is never set on non-owners, and their `Finish()` behaves as before. If the factory never invokes the callback, `dropPending` stays set. The present flag already gets stuck in that same case, so I am not making it worse, and I am not adding a timeout that would risk a late callback spawning a duplicate.

Callers see no difference in the normal flow. `Finish()`, `Interact1Action()`, `Interact2Action()`, `Drop()` and the instructional getters keep their signatures. The spawn position (0.75 units above the pivot), the rotation, the arguments to `InstantiateItem` and the velocity handoff in the callback stay as they are. The only observable changes are a second `Drop()` while one is in flight now doing nothing, and `Finish()` no longer clearing the flag during a pending drop.

The header comment and the doc comments on `Finish()` and `Drop()` currently say that Finish or Drop clears the flag, and that the flag stays set until the callback. I update all three to describe the cooldown, the pending drop, and the optional `TryBeginUse()` path, so that they stay true.

A test should pin down four things. With `UseCooldown` at zero, `CanUse` is true right after `Finish()`. With a positive cooldown, `CanUse` is false until `Time.time` reaches the ready time, and `CooldownRemaining` counts down to zero and never goes negative. Two `Drop()` calls before the callback result in a single `InstantiateItem` call. `Finish()` called while a drop is pending leaves `itemInUse` true until the callback runs, after which both the flag and `IsDropPending` are false.

@@ -2,8 +2,11 @@
  * Base for every equipped item behaviour. Input, animation callbacks and update calls reach an
  * item through these virtual hooks, which do nothing unless overridden. The player controller is
  * resolved once at construction. The controller's itemInUse flag is the shared busy marker:
- * subclasses set it on use, and Finish or Drop clears it. Subclass constructors fill the
- * instructional text fields, which are read through the getters.
+ * subclasses set it on use, either directly or through TryBeginUse, which also honours the use
+ * cooldown and a pending drop. Finish clears it and starts the cooldown; a drop keeps it set until
+ * its factory callback has removed the instance, and Finish leaves it alone meanwhile. Subclass
+ * constructors fill the instructional text fields, which are read through the getters, and may
+ * set UseCooldown.
  */
 using jalbevik.creatures.entity;
 using jalbevik.creatures.client;
@@ -25,6 +28,19 @@
 		protected string InstructionalTextInteract2;
 		protected string InstructionalTextInteract3;
 
+		/// <summary>
+		/// Seconds that must pass after Finish() before the item accepts another use. Subclass
+		/// constructors may set it; zero means the item is ready again as soon as it finishes.
+		/// </summary>
+		protected float UseCooldown;
+
+		// Time.time at which the cooldown started by the last Finish() runs out.
+		private float readyTime;
+
+		// Set while a drop waits for the factory callback. It keeps a second drop from spawning
+		// the item twice and keeps Finish() from releasing the busy flag underneath the drop.
+		private bool dropPending;
+
 		public ItemLogic(EquippedItemController itemController)
 		{
             this.itemController = itemController;
@@ -36,6 +52,54 @@
             }
 		}
 
+		/// <summary>
+		/// True while the item is not in use, not cooling down and not being dropped.
+		/// </summary>
+		public bool CanUse
+		{
+			get
+			{
+				return !itemController.itemInUse && !dropPending && Time.time >= readyTime;
+			}
+		}
+
+		/// <summary>
+		/// True while a drop waits for the factory to spawn the dropped item.
+		/// </summary>
+		public bool IsDropPending
+		{
+			get
+			{
+				return dropPending;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the cooldown started by the last Finish() runs out, never below zero.
+		/// </summary>
+		public float CooldownRemaining
+		{
+			get
+			{
+				return Mathf.Max(0f, readyTime - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Marks the item busy if it can be used. Returns false, and changes nothing, while the
+		/// item is in use, cooling down or being dropped.
+		/// </summary>
+		protected bool TryBeginUse()
+		{
+			if (!CanUse)
+			{
+				return false;
+			}
+
+			itemController.itemInUse = true;
+			return true;
+		}
+
         public virtual void ItemEquipped()
 		{
 
@@ -102,11 +166,19 @@
         }
 
 		/// <summary>
-		/// Clears the busy flag so the item can take the next use.
+		/// Clears the busy flag and starts the use cooldown, after which the item can take the
+		/// next use. While a drop is pending the flag belongs to the drop and stays set.
 		/// </summary>
 		public virtual void Finish()
 		{
+            // The drop callback clears the flag once the instance has left the inventory.
+            if (dropPending)
+            {
+                return;
+            }
+
             itemController.itemInUse = false;
+            readyTime = Time.time + UseCooldown;
 		}
 
 		/// <summary>
@@ -119,12 +191,20 @@
 
         /// <summary>
         /// Only the owning client spawns the dropped item. The busy flag stays set until the
-        /// factory callback has removed the inventory instance.
+        /// factory callback has removed the inventory instance; Finish() does not clear it in
+        /// the meantime, and further drop requests are ignored until the callback has run.
         /// </summary>
         public virtual void Drop()
         {
             if (playerController.IsOwner)
             {
+                // A second request before the factory answers would spawn the item twice.
+                if (dropPending)
+                {
+                    return;
+                }
+
+                dropPending = true;
                 itemController.itemInUse = true;
 
                 EntityFactory factory = App.EntityFactory;
@@ -141,6 +221,7 @@
 
                     // Remove item from inventory
                     itemController.RemoveInstance();
+                    dropPending = false;
                     itemController.itemInUse = false;
                 };
 
